The flock's target handling needs reworking. The first target in Awake adds a random fraction of the absolute bounds coordinates to the centre, so a flock whose collider sits away from the world origin can be aimed at a point well outside its own box. After that, the target moves only on a fixed ten-second timer. Fish that arrive early circle in place, and a new target can land right next to the old one. The flock should always aim inside its bounds, pick a new destination a useful distance away, and move on once it actually arrives.

Awake sets the first target by starting from `b.center` and then adding `UnityEngine.Random.Range(b.min.x / 4, b.max.x / 4)` to x and `UnityEngine.Random.Range(b.min.y / 3, b.max.y / 3)` to y. Those are absolute coordinates divided down, not offsets from the centre. The offset is only symmetric when the box is centred on the origin. Take a collider spanning x from 100 to 120. The centre x is 110 and the offset is drawn from 25 to 30, so the target x lands between 135 and 140, fifteen or more units outside the box. Every fish is then turned toward it with `LookAt(target)`. For y from 0 to 6 the offset comes from 0 to 2 and the target stays inside, which is probably why this goes unnoticed on some layouts. The z of that first target is always the centre z.

FixedUpdate has its own, separate way of choosing a target. Once `timeToNextTarget` exceeds `timeBetweenTargets`, it picks a uniform point inset one unit from each face. The timer is the only trigger. If the flock reaches the target in three seconds, the fish mill around it for the remaining seven. Nothing stops the new point from being drawn a fraction of a unit from the old one, and then the flock barely moves for another ten seconds. `timeBetweenTargets` is also private, so a scene cannot tune it, while every other behaviour number in the class is public and is read by `FlockingFishController`.

I want one routine that chooses a target, used by both Awake and FixedUpdate. It should always draw inside the inset bounds and prefer a point a minimum distance from a reference position. The timer should stay as a fallback, but arrival should also trigger a new target. I could just correct the Awake arithmetic to use extents instead of min and max. That fixes the out-of-bounds target, but the two code paths would still diverge and the timer-only wandering would remain. Sharing the picker removes the duplicated inset-range expressions and makes both paths behave alike.

The picker takes the bounds and a "from" point. It draws up to eight candidates in the inset box and stops at the first one at least `minTargetDistance` from "from". It also tracks the farthest candidate seen. If the box is too small to satisfy the minimum, it still returns the most distant of the eight rather than the last, arbitrary draw. Comparisons use squared distances, as the fish already do with `sqrMaxForce`, so no square roots are needed.

For arrival I need a single position for the flock, so I add a helper that averages the world positions of the fish in `flock`. The fish are parented to this transform, but `position` is world space, and so is `target`, so the comparison is consistent. When `flockSize` is zero the list is empty. The helper then returns the controller's own position instead of dividing by zero. StageScene sets `flockSize` explicitly, but the field is public, so zero is reachable.

The FixedUpdate condition becomes: timer expired, or the squared distance from the flock centre to the target is below `targetReachedDistance` squared. In either case the timer resets and the picker runs with the flock centre as "from". Using the centre rather than the old target matters when the timer fires before arrival. The new destination is then chosen away from where the fish actually are, not from a point they never reached.

For Awake, the reference point is the spawn location: `startX`, `startY` and the centre z. That gives the fish a first destination inside the box and at least `minTargetDistance` from where they appear, so they visibly swim across instead of starting on top of their goal. The target lines must therefore move below the `startX` and `startY` computations. They are only a few lines apart, so I handle them together. `LookAt(target)` in the spawn loop then aims at the new, valid point.

I add two public tunables, `targetReachedDistance` at 1.5 and `minTargetDistance` at 3. I also make `timeBetweenTargets` public with its existing default of 10, which keeps the current fallback interval. The minimum distance has to exceed the arrival distance. Otherwise a fresh target could already count as reached and be replaced on the next step. With 3 against 1.5 that cannot happen when the picker succeeds. It can happen in a box whose inset interior is smaller than about three units. There the picker falls back to the farthest candidate, and if even that is within reach the flock would retarget every step and jitter. That is a configuration issue, and the defaults keep the ordering right for any reasonably sized collider.

In a box where `max - 1` is below `min + 1`, the inset ranges are inverted. `Random.Range` still returns a value between the two, just as the current FixedUpdate code already relies on. Nothing new breaks there.

Callers see little difference. `GetTarget` still returns the same field, so `FlockingFishController`'s `Steer(fc.GetTarget())` now just reads a point that is guaranteed to be inside the inset box. StageScene only sets `flockSize` and `fish`, and both keep their meaning. The header comment says the shared target moves "periodically", and the comment above the timer says a new target comes after 10 seconds of active time. Both become false and need rewording to describe arrival or timeout.

Worked example: a box from (100, 0, 0) to (120, 6, 10) with the fish spawning near x 101. Today the first target x is between 135 and 140. With the change it lies between 101 and 119, at least three units from the spawn point. Later, if the flock centre reaches (110, 3, 5) after four seconds while the target is (110.5, 3.2, 5.4), the squared distance is about 0.45, below 2.25. A new target is drawn then, instead of six more seconds of circling.

A test should check several things. The Awake target always lies within the inset bounds for a collider far from the origin. A retarget happens as soon as the flock centre comes within `targetReachedDistance`, and otherwise after `timeBetweenTargets` of active time. Successive targets are at least `minTargetDistance` apart from the flock centre whenever the box allows it. An empty flock does not throw.

@@ -1,9 +1,10 @@
 /*
  * Spawns and drives a fish flock inside this object's BoxCollider. Awake instantiates flockSize
- * fish near one x side of the bounds, then parents, scales and aims them at a first target and
- * hands each the same shared list. Each physics step it wakes the fish when the camera is within 8
- * units vertically and 5 horizontally of the bounds and puts them to sleep when it leaves. While
- * awake, it calls Run on every fish and periodically moves the shared target.
+ * fish near one x side of the bounds, then parents, scales and aims them at a first target inside
+ * the bounds and away from where they appear, and hands each the same shared list. Each physics
+ * step it wakes the fish when the camera is within 8 units vertically and 5 horizontally of the
+ * bounds and puts them to sleep when it leaves. While awake, it calls Run on every fish and moves
+ * the shared target once the flock reaches it or timeBetweenTargets runs out.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
 	public float targetWeight = 1.25f;
 	public float avoidWeight = 1.5f;
 	public float sqrMaxForce;
-	float timeBetweenTargets = 10f;
+	public float timeBetweenTargets = 10f;
+	// Keep minTargetDistance above targetReachedDistance so a fresh target never counts as
+	// reached straight away.
+	public float targetReachedDistance = 1.5f;
+	public float minTargetDistance = 3f;
 	bool flockActive;
 	
 	List<Transform> flock;
@@ -39,14 +44,14 @@
 		flock = new List<Transform>();
 		Bounds b = transform.GetComponent<BoxCollider>().bounds;
 		
-		target = b.center;
-		target.x += UnityEngine.Random.Range(b.min.x / 4, b.max.x / 4);
-		target.y += UnityEngine.Random.Range(b.min.y / 3, b.max.y / 3);
-		
 		// Random.Range with ints 0 and 2 yields 0 or 1, a coin flip between one unit inside the
 		// left face or the right face.
 		float startX = (UnityEngine.Random.Range(0, 2) == 0) ? b.min.x + 1 : b.max.x - 1;
 		float startY = UnityEngine.Random.Range(b.min.y + 1, b.max.y - 1);
+		
+		// The first target lies inside the bounds, away from where the fish appear, so they
+		// swim across the volume instead of starting on top of it.
+		target = PickTarget(b, new Vector3(startX, startY, b.center.z));
 		
 		for(int i = 0; i < flockSize; ++i) {
 			Transform fishTransform = (Transform)Instantiate(fish, new Vector3(startX, startY + UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(b.min.z, b.max.z)), Quaternion.identity);
@@ -83,16 +88,15 @@
 		}
 		
 		if(flockActive) {
-			// The timer only advances while active, so a new target, inset 1 unit from each face,
-			// comes after 10 seconds of active time.
-			if(timeToNextTarget > timeBetweenTargets) {
+			// A new target is chosen once the middle of the flock comes within
+			// targetReachedDistance of the current one, or after timeBetweenTargets seconds of
+			// active time if the fish never get there. The timer only advances while active.
+			Vector3 centre = FlockCentre();
+			float sqrReached = targetReachedDistance * targetReachedDistance;
+			
+			if(timeToNextTarget > timeBetweenTargets || (centre - target).sqrMagnitude < sqrReached) {
 				timeToNextTarget = 0;
-				
-				target = new Vector3(
-					UnityEngine.Random.Range(b.min.x + 1, b.max.x - 1),
-					UnityEngine.Random.Range(b.min.y + 1, b.max.y - 1),
-					UnityEngine.Random.Range(b.min.z + 1, b.max.z - 1)
-				);
+				target = PickTarget(b, centre);
 			}
 			
 			foreach (Transform x in flock) {
@@ -107,4 +111,49 @@
 	{
 		return target;
 	}
+	
+	// Returns a random point inset 1 unit from each face of the bounds. A few candidates are tried
+	// for one at least minTargetDistance from the given point; if the bounds are too small for
+	// that, the farthest candidate seen is kept.
+	Vector3 PickTarget(Bounds b, Vector3 from)
+	{
+		Vector3 best = from;
+		float bestSqrDistance = -1f;
+		float sqrMinDistance = minTargetDistance * minTargetDistance;
+		
+		for(int attempt = 0; attempt < 8; ++attempt) {
+			Vector3 candidate = new Vector3(
+				UnityEngine.Random.Range(b.min.x + 1, b.max.x - 1),
+				UnityEngine.Random.Range(b.min.y + 1, b.max.y - 1),
+				UnityEngine.Random.Range(b.min.z + 1, b.max.z - 1)
+			);
+			float sqrDistance = (candidate - from).sqrMagnitude;
+			
+			if(sqrDistance > bestSqrDistance) {
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+			
+			if(sqrDistance >= sqrMinDistance) {
+				break;
+			}
+		}
+		
+		return best;
+	}
+	
+	// Average world position of the fish, or this object's position for an empty flock.
+	Vector3 FlockCentre()
+	{
+		if(flock.Count == 0) {
+			return transform.position;
+		}
+		
+		Vector3 sum = Vector3.zero;
+		foreach(Transform x in flock) {
+			sum += x.position;
+		}
+		
+		return sum / flock.Count;
+	}
 }
